The msde tests spell out the same steps by hand in several places. The folder-and-Export setup is copied between the two export tests. The "fail with a SqlException and read its number" pattern is written out four times, two of them in different shapes. The service status lookup repeats its host and service names. The failing second-site provisioning builds the `site` command by hand instead of the way every other site is built. This makes the tests longer and easy to let drift apart. The tests should read as the steps they check, with the same commands, error numbers and assertions as today.

The test class already has three small helpers, `Open`, `DatabaseExists` and `Site`, but the test bodies still repeat a lot of plumbing around them.

The clearest repetition is around expected SQL errors. `FailedProvisionDropsTheDatabaseAgain` assigns `Assert.IsType<SqlException>(Error(...))` to a local and then checks `e.Number`. `ExportThenImportRestoresTheDatabase` and `ImportFailsWhenTheSiteAdminGetsNoAccess` nest the same call inline as `Assert.Equal(3201, Assert.IsType<SqlException>(Error(...)).Number)`, or with 15008 in the owner test. It is the same check written two ways, four times. A helper that takes the host command and returns the number of the `SqlException` it must fail with covers all four. The type check stays inside the helper, so a different exception type still fails the test exactly as now, and each call site keeps its own `Assert.Equal` with the literal 15025, 3201 or 15008.

The failing provisioning in that same test also builds its command by hand. The string is "site second.msde.test homedir=" + c_root + "second.msde.test admin=dup_admin", which is exactly what `Site` builds for name "second.msde.test" and more "admin=dup_admin". `Site` cannot be reused here because it calls `Run`, and this command has to go through `Error`. So I split the command text out of `Site` into a function that returns it. `Site` then runs it, and the failing case passes it to the error helper.

I checked that the strings match character for character. For name "second.msde.test" and more "admin=dup_admin", the shared builder gives "site second.msde.test homedir=/tmp/backend-tests/second.msde.test admin=dup_admin". That is the same as the hand-written command, with no trailing space because more is not empty. For `Site("shop.msde.test")` with the default empty more, the result is "site shop.msde.test homedir=/tmp/backend-tests/shop.msde.test " with its trailing space, as today. The host sees the same command lines in every test.

The export setup is copied between the two export tests: build a folder path under `c_root`, create the directory, then run "call msde Export " plus the folder. Only the folder name differs: "export-msde" in one test, "export-owner" in the other. A helper that takes the folder name, does those three steps and returns the full path lets each test keep its `folder` local for the later Import calls. The `File.Exists` check on "data_msde_test.dat" stays in the test that has it. The helper stays neutral, because the owner test exports a database with another name and makes no claim about the file.

Seeding the table in `ExportThenImportRestoresTheDatabase` opens a connection in a braced block just to run two `ExecuteNonQuery` calls. I considered a helper for a single statement. But opening a fresh connection per statement would change how the seeding talks to the server. A helper that takes the database and a params array of statements, and runs them in order on one connection, keeps the one-session behaviour. It also reads as one line with the CREATE and INSERT text side by side.

I leave the two SELECT checks after Provision and after Import as they are. A scalar helper that opens its own connection would move `Open` inside the lambda passed to `Assert.Throws<SqlException>`. A failure to connect at all would then satisfy the assertion, which loosens a check that now only accepts a failing SELECT. Keeping the connection outside the lambda keeps that check as strict as it is.

In `ServiceStartsAndStopsOnlyInUnifyMode`, the call `ServiceManager.GetSCMServiceStatus("web1.example.test", "MSSQLSERVER")` appears twice with the same literals. A helper with no arguments that returns that status gives the host and service name one home. The assertions keep the expected values "Stopped" and "Running". I leave the `UNIFY_MODE` try/finally and the two refused calls untouched. That try/finally is the one piece of state handling in the test and has no duplicate.

`DatabaseExists` also builds a `SqlCommand` and runs `ExecuteNonQuery`, but only to catch error 911 in a `when` filter on its own connection to master. Routing it through the new statement helper would hide that filter behind a general path, so it keeps its own shape. The pooling comment on `Open` stays true, since the new helper opens its connection through `Open`.

All the new helpers are private static members of the test class and use only what the file already calls. That is `Run`, `Error`, `Assert`, `Directory`, `SqlCommand` and `ServiceManager`, so no import changes. The public test method names stay the same, so test filters and reports still find them. Comments in the bodies stay accurate. The comment on `Site` about database naming stays on `Site`, and the new command builder gets a short summary of its own.

The order of operations inside each test stays the same. In the owner test, Export still happens before the `vsc` and `msde` Destroy calls, and the 15008 check still comes after the second `Site`. In the data test, the table is still seeded before the export, and the 3201 checks still come after the successful Import. The `SqlConnection.ClearAllPools()` calls at the ends of both export tests stay where they are, because their comment is about what Import does to other sessions.

Nothing here adds a new scenario, so I rely on the existing checks. Every `Assert.Equal` on an error number, on "ok", on "Stopped"/"Running" and on the seeded value 7 is still there. Every `Assert.True`/`Assert.False` on databases and directories is also unchanged. Each helper is small enough that a wrong command string or a missing directory creation would make the surrounding assertions fail at once.

@@ -49,7 +49,49 @@
 		/// </summary>
 		static void Site(string name, string more = "")
 		{
-			Run("site " + name + " homedir=" + c_root + name + " " + more);
+			Run(SiteCommand(name, more));
+		}
+
+		/// <summary>
+		/// The host command that provisions a site with its home directory under c_root.
+		/// </summary>
+		static string SiteCommand(string name, string more = "")
+		{
+			return "site " + name + " homedir=" + c_root + name + " " + more;
+		}
+
+		/// <summary>
+		/// Runs the statements in order on one connection to the database.
+		/// </summary>
+		static void Execute(string database, params string[] statements)
+		{
+			using (SqlConnection conn = Open(database))
+				foreach (string sql in statements)
+					new SqlCommand(sql, conn).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// The number of the SqlException that the host command must fail with.
+		/// </summary>
+		static int SqlErrorNumber(string command)
+		{
+			return Assert.IsType<SqlException>(Error(command)).Number;
+		}
+
+		/// <summary>
+		/// Exports the msde database into a new folder under c_root and returns that folder.
+		/// </summary>
+		static string ExportTo(string name)
+		{
+			string folder = c_root + name;
+			Directory.CreateDirectory(folder);
+			Run("call msde Export " + folder);
+			return folder;
+		}
+
+		static string SqlServerStatus()
+		{
+			return ServiceManager.GetSCMServiceStatus("web1.example.test", "MSSQLSERVER");
 		}
 
 		[Fact]
@@ -61,9 +103,9 @@
 			try
 			{
 				Run("call msde-sci Stop");
-				Assert.Equal("Stopped", ServiceManager.GetSCMServiceStatus("web1.example.test", "MSSQLSERVER"));
+				Assert.Equal("Stopped", SqlServerStatus());
 				Run("call msde-sci Start");
-				Assert.Equal("Running", ServiceManager.GetSCMServiceStatus("web1.example.test", "MSSQLSERVER"));
+				Assert.Equal("Running", SqlServerStatus());
 			}
 			finally
 			{
@@ -101,8 +143,7 @@
 			Site("first.msde.test", "admin=dup_admin");
 			// Same admin as first.msde.test: the login is refused (15025), and the new database
 			// and its files are removed again.
-			SqlException e = Assert.IsType<SqlException>(Error("site second.msde.test homedir=" + c_root + "second.msde.test admin=dup_admin"));
-			Assert.Equal(15025, e.Number);
+			Assert.Equal(15025, SqlErrorNumber(SiteCommand("second.msde.test", "admin=dup_admin")));
 			Assert.False(DatabaseExists("second_msde_test"));
 			Assert.False(Directory.Exists(c_root + "second.msde.test/mssql"));
 		}
@@ -111,14 +152,8 @@
 		public void ExportThenImportRestoresTheDatabase()
 		{
 			Site("data.msde.test");
-			using (SqlConnection conn = Open("data_msde_test"))
-			{
-				new SqlCommand("CREATE TABLE t (id int)", conn).ExecuteNonQuery();
-				new SqlCommand("INSERT INTO t (id) VALUES (7)", conn).ExecuteNonQuery();
-			}
-			string folder = c_root + "export-msde";
-			Directory.CreateDirectory(folder);
-			Run("call msde Export " + folder);
+			Execute("data_msde_test", "CREATE TABLE t (id int)", "INSERT INTO t (id) VALUES (7)");
+			string folder = ExportTo("export-msde");
 			Assert.True(File.Exists(folder + "/data_msde_test.dat"));
 			Run("call msde Destroy");
 			// Provision after Destroy gives an empty database, so t is missing until Import.
@@ -130,8 +165,8 @@
 			using (SqlConnection conn = Open("data_msde_test"))
 				Assert.Equal(7, new SqlCommand("SELECT id FROM t", conn).ExecuteScalar());
 			// A missing folder fails in SQL Server itself, for Export and Import alike.
-			Assert.Equal(3201, Assert.IsType<SqlException>(Error("call msde Export " + c_root + "no-such-folder")).Number);
-			Assert.Equal(3201, Assert.IsType<SqlException>(Error("call msde Import " + c_root + "no-such-folder")).Number);
+			Assert.Equal(3201, SqlErrorNumber("call msde Export " + c_root + "no-such-folder"));
+			Assert.Equal(3201, SqlErrorNumber("call msde Import " + c_root + "no-such-folder"));
 			// Import KILLs the pooled connections idle in the database, as on SQL Server: don't hand them to other tests
 			SqlConnection.ClearAllPools();
 		}
@@ -140,15 +175,13 @@
 		public void ImportFailsWhenTheSiteAdminGetsNoAccess()
 		{
 			Site("owner.msde.test");
-			string folder = c_root + "export-owner";
-			Directory.CreateDirectory(folder);
-			Run("call msde Export " + folder);
+			string folder = ExportTo("export-owner");
 			// Both components go so the same site can be provisioned again, now with another admin
 			// than the exported one.
 			Run("call vsc Destroy");
 			Run("call msde Destroy");
 			Site("owner.msde.test", "admin=new_owner");
-			Assert.Equal(15008, Assert.IsType<SqlException>(Error("call msde Import " + folder)).Number);
+			Assert.Equal(15008, SqlErrorNumber("call msde Import " + folder));
 			SqlConnection.ClearAllPools();
 		}
 	}
